Asking the invoice export for open items only fails today: the request ends in a NotImplementedException saying that exportOpenOnly is not implemented. Anyone who wants just the unpaid invoices has to take the complete export, cleared items included, and sort it out afterwards. An open-only request should return the customer items that are still open and leave out the cleared ones, with the same fields, customer details and treatment of identical rows as the full export. The full export must keep returning exactly the rows and columns it returns now.

CreateSelectInvoicesCommand takes an exportOpenOnly argument, but the only thing it does with a true value is throw a NotImplementedException with the text "exportOpenOnly is not implemented". The throw stands ahead of the SQL building, so the caller gets no command at all. The parameter is offered and then refused, and that gap is what I want to close.

The information needed is already in the query. The inner select reads twelve columns from BSID, then unions the same twelve columns from BSAD. In the standard schema of the source system these two tables split customer items by state: open items are in BSID, and an item goes to BSAD once it is cleared. An open-only export is therefore the first half of the present union, with no extra status column or date comparison needed.

I considered keeping the union and tagging each half with a literal state column, then filtering on it from outside. That makes the database read the cleared table only to throw its rows away, and that table normally grows for as long as the system is used. It would also put a new column into i.*, so the full export would change shape. Choosing the tables before the SQL is assembled avoids both problems.

The other tempting route is to paste the BSID half a second time into a branch for open-only. The column list already exists in two copies that must agree line by line, because a union matches columns by position. A third copy would make it easier still for one to drift. I prefer one list, ItemColumns, holding each source column with its alias, and a small helper that writes a select for whichever table it is given.

That list keeps the twelve pairs in their present order, from BUKRS CompanyCode to SGTXT Text. The aliases matter because whatever reads the rows probably looks fields up by name, and the join right below the inner select uses i.CustomerNumber. CreateItemSelect puts the table name in front of every column, so BSID.BUKRS CompanyCode comes out as it is written today, and likewise for BSAD.

There is one trap in simply dropping the second half. UNION removes duplicates from its whole result, including two identical rows that both come from BSID. A plain SELECT would not. None of the twelve columns is a line item number, so two lines of one invoice with the same amount, text and other values look identical here. The two kinds of export would then disagree about the same open invoice.

Take two BSID rows that agree in all twelve columns, say InvoiceNumber 0000000123 with Amount 500.00 and the same text. The full export today collapses them and gives one row. An open-only query built on a bare SELECT would give two. With SELECT DISTINCT it gives one, matching the full export. Whether collapsing such rows is ideal is a separate question, and I do not want to settle it differently in one mode only.

A second example shows the main effect. Suppose 0000000123 is in BSID and 0000000124 is in BSAD, and both pass the remaining filters. With exportOpenOnly false, both come back now and both come back afterwards. With exportOpenOnly true, the present code throws before any query exists; the new code reads from BSID alone, so 0000000123 is returned and 0000000124 is not.

For the full export the generated statement has the same select, the same tables, the same UNION and the same column order. Only line breaks and trailing spaces inside the text differ, which SQL ignores. I keep BSID as the first branch, since the result of a union takes its column names from there, and I keep UNION rather than UNION ALL for the reason its comment already gives.

The {0} in front of each table name needs care. It is a placeholder for the schema prefix, presumably filled in when the whole statement is formatted at the end. CreateItemSelect therefore writes "FROM {0}." followed by the table name and leaves the braces alone. Filling the prefix in early would mean passing the setting into the helpers, and a prefix with a brace in it would then be formatted twice. The join to KNA1 uses the same placeholder and stays as it is.

The outer part of the query needs no branch of its own. The left join to KNA1 works on the alias i, whichever tables stand behind it, so an open item whose customer has no KNA1 row is still kept with null name and address. The file header says that the query is restricted to voucher type RV and filters by company code, number range and start date; those conditions apply to the open-only rows just as they do to the rest. The header sentence about the union does need rewording, because the union is no longer always there.

The amount column is WRBTR in both modes. An open-only export therefore reports the amount of the item itself, not what remains after a partial payment posted as a separate item. Netting such payments would need columns and links that this query does not select, so I leave it out. What I still have to check is whether the base class does something of its own with exportOpenOnly when it reads a row, such as expecting an additional column; if it does, that column has to come from this select as well.

A caller that treats the NotImplementedException as a sign that open-only is unsupported would now receive a command instead. That is the point of the change, and full-export callers never met that exception. The split of the SQL needs one import, System.Linq, for the projection over the column list. The helpers are private and static, so nothing outside the class gains a new name to depend on.

Tests can work on the command text without a database. For exportOpenOnly true, the text should contain SELECT DISTINCT and BSID, and neither BSAD nor UNION. For false, it should contain both tables joined by UNION, with the twelve aliases in the same order in each half. Against a small database, I would pin down the cleared invoice that must be absent, the open one that must be present, and the pair of identical open rows that must give one row in both modes.

@@ -1,6 +1,7 @@
 /*
  * Reads SAP customer invoices over ODBC or SqlClient. CreateSelectInvoicesCommand unions the BSID
- * and BSAD item tables restricted to voucher type RV, joins KNA1 for the customer's name and
+ * and BSAD item tables, or reads BSID alone when only open items are requested, and restricts
+ * the items to voucher type RV. It joins KNA1 for the customer's name and
  * address, and filters by company code, number range and start date. The base class reads each
  * row, and the overrides here adjust it: GetInvoice turns the debit/credit indicator into sign,
  * voucher type and due date, and GetDebtor strips leading zeros from customer numbers.
@@ -13,6 +14,7 @@
 	using System.Data.Odbc;
 	using System.Data.SqlClient;
 	using System.Globalization;
+	using System.Linq;
 	using Galsarix.Ics.Contracts;
 	using Galsarix.Ics.FileFormats;
 	using Galsarix.Ics.Library;
@@ -21,6 +23,31 @@
 
 	public class SapImplementation : SqlImplementationBase<SapSettings>
 	{
+		// Open customer items are stored in BSID. An item moves to BSAD once it is cleared.
+		private const string OpenItemsTable = "BSID";
+
+		private const string ClearedItemsTable = "BSAD";
+
+		/// <summary>
+		/// Source columns of an item, each with its alias in the result. Both item tables are read
+		/// with this one list, because UNION matches columns by position.
+		/// </summary>
+		private static readonly string[] ItemColumns =
+		{
+			"BUKRS CompanyCode",
+			"VBELN InvoiceNumber",
+			"BLDAT InvoiceDate",
+			"ZFBDT PaymentDateBase",
+			"ZBD1T PaymentDays",
+			"WRBTR Amount",
+			"WAERS CurrencyCode",
+			"ZUONR KID",
+			"BLART VoucherTypeCode",
+			"KUNNR CustomerNumber",
+			"SHKZG DebitCreditIndicator",
+			"SGTXT Text"
+		};
+
 		public SapImplementation(SapSettings settings)
 			: base(settings)
 		{
@@ -118,11 +145,8 @@
 				throw new ArgumentNullException(nameof(range));
 			}
 
-			// Requests for open items only are rejected before any SQL is built.
-			if (exportOpenOnly)
-			{
-				throw new NotImplementedException("exportOpenOnly is not implemented");
-			}
+			// Requests for open items only leave the table of cleared items out of the query.
+			string itemsSql = CreateItemsSql(exportOpenOnly);
 
 			// TOP is emitted only for SqlClient connections; ODBC connections get no row limit
 			// from MaximumRows.
@@ -138,8 +162,8 @@
 					sql += " TOP " + Settings.MaximumRows.Value + " ";
 				}
 			}
-			// UNION (not UNION ALL) drops rows that are identical in both tables. The LEFT OUTER
-			// JOIN keeps items whose customer has no KNA1 row, leaving name and address null.
+			// The LEFT OUTER JOIN keeps items whose customer has no KNA1 row, leaving name and
+			// address null.
 			sql += @" 
 i.*,
 KNA1.NAME1 Name, 
@@ -149,35 +173,7 @@
 
 	FROM 
 (
-    SELECT 
-    BSID.BUKRS CompanyCode, 
-    BSID.VBELN InvoiceNumber, 
-    BSID.BLDAT InvoiceDate, 
-    BSID.ZFBDT PaymentDateBase, 
-    BSID.ZBD1T PaymentDays, 
-    BSID.WRBTR Amount, 
-    BSID.WAERS CurrencyCode, 
-    BSID.ZUONR KID, 
-    BSID.BLART VoucherTypeCode, 
-    BSID.KUNNR CustomerNumber, 
-    BSID.SHKZG DebitCreditIndicator,
-    BSID.SGTXT Text 
-    FROM {0}.BSID AS BSID
-
-    UNION SELECT 
-    BSAD.BUKRS CompanyCode, 
-    BSAD.VBELN InvoiceNumber, 
-    BSAD.BLDAT InvoiceDate, 
-    BSAD.ZFBDT PaymentDateBase, 
-    BSAD.ZBD1T PaymentDays, 
-    BSAD.WRBTR Amount, 
-    BSAD.WAERS CurrencyCode, 
-    BSAD.ZUONR KID, 
-    BSAD.BLART VoucherTypeCode, 
-    BSAD.KUNNR CustomerNumber, 
-    BSAD.SHKZG DebitCreditIndicator,
-    BSAD.SGTXT Text
-    FROM {0}.BSAD AS BSAD
+" + itemsSql + @"
 
 ) i
 LEFT OUTER JOIN {0}.KNA1 AS KNA1 ON KNA1.KUNNR = i.CustomerNumber          
@@ -224,6 +220,38 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Builds the inner select over the item tables. Open items only means BSID alone;
+		/// otherwise BSID and BSAD are combined.
+		/// </summary>
+		private static string CreateItemsSql(bool exportOpenOnly)
+		{
+			if (exportOpenOnly)
+			{
+				// DISTINCT collapses identical rows just as UNION does, so an open item gives
+				// the same rows in both kinds of export.
+				return CreateItemSelect("SELECT DISTINCT", OpenItemsTable);
+			}
+
+			// UNION (not UNION ALL) drops rows that are identical in both tables.
+			return CreateItemSelect("SELECT", OpenItemsTable)
+				+ Environment.NewLine
+				+ CreateItemSelect("UNION SELECT", ClearedItemsTable);
+		}
+
+		/// <summary>
+		/// Selects ItemColumns from one item table. The schema prefix is left as {0}, to be filled
+		/// in when the complete statement is formatted.
+		/// </summary>
+		private static string CreateItemSelect(string keyword, string table)
+		{
+			var columns = ItemColumns.Select(column => "    " + table + "." + column);
+
+			return "    " + keyword + Environment.NewLine
+				+ string.Join("," + Environment.NewLine, columns) + Environment.NewLine
+				+ "    FROM {0}." + table + " AS " + table;
+		}
+
 		protected override string StringDateFormat
 		{
 			get
